The vessel and category history graph calls take the same request, return the same list and handle failures the same way, yet each spells out the whole sequence itself. Keep that shared behaviour in one place so the two cannot drift apart, with results unchanged for callers.

GetSentinelVesselHistoryGraphDetail and GetSentinelCategoryHistoryGraphDetail both accept a SentinelVesselHistoryGraphDetailRequest and a token, post them through PostAsJSon, and return a List<VesselSentinelValue>. The category method's own summary already says that only the route differs. Even so, each carries its own try block and its own catch, so a later change to how a history graph call fails or is sent has to be made twice, and missing one would make two graphs of the same shape behave differently.

I want one private method, PostHistoryGraphRequest, that takes the route along with the request and token and owns the post and its exception handling. The try block that now serves the vessel call can become the body of that method, and both public methods then only supply their route. Having the category method call the vessel method is not an option, because the vessel method fixes its route. A generic helper for any request and response type is also possible, but it would reach well beyond these two calls; this pair matches in both types, so a narrow helper is enough and keeps the type arguments in one place.

For a category request that succeeds, the present code posts it to "api/V1/SentinelAPI/GetSentinelCategoryHistoryGraphDetail" and returns the list. The new code passes that same string to the helper, which posts the same request with the same token. If the post throws, the category method today catches the exception and returns null; afterwards the helper catches it, and the public method passes the null on. The routes lose their interpolation marker, but they have no placeholders, so the text sent is identical.

Both public signatures stay as they are, so callers need no change. A test should pin down that each method posts to its own route, since swapped routes are the one mistake the shared types would let through the compiler. It should also check that a throwing post, including a cancelled one, gives null from both methods rather than an escaping exception.

@@ -147,9 +147,16 @@
         /// </summary>
         public async Task<List<VesselSentinelValue>> GetSentinelVesselHistoryGraphDetail(SentinelVesselHistoryGraphDetailRequest request, CancellationToken token)
         {
-            try
-            {
-                string uri = $"api/V1/SentinelAPI/GetSentinelVesselHistoryGraphDetail";
+            return await this.PostHistoryGraphRequest("api/V1/SentinelAPI/GetSentinelVesselHistoryGraphDetail", request, token);
+        }
+
+        /// <summary>
+        /// Shared by the vessel and category history graph calls, which differ only in their route.
+        /// </summary>
+        private async Task<List<VesselSentinelValue>> PostHistoryGraphRequest(string uri, SentinelVesselHistoryGraphDetailRequest request, CancellationToken token)
+        {
+            try
+            {
                 return await this.PostAsJSon<List<VesselSentinelValue>, SentinelVesselHistoryGraphDetailRequest>(uri, request, token);
             }
             catch (Exception ex)
@@ -293,16 +300,7 @@
         /// </summary>
         public async Task<List<VesselSentinelValue>> GetSentinelCategoryHistoryGraphDetail(SentinelVesselHistoryGraphDetailRequest request, CancellationToken token)
         {
-
-            try
-            {
-                string uri = $"api/V1/SentinelAPI/GetSentinelCategoryHistoryGraphDetail";
-                return await this.PostAsJSon<List<VesselSentinelValue>, SentinelVesselHistoryGraphDetailRequest>(uri, request, token);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return await this.PostHistoryGraphRequest("api/V1/SentinelAPI/GetSentinelCategoryHistoryGraphDetail", request, token);
         }
 
 
